A test plan holds a count and a score for each of its four question types, but it cannot say how many questions it has or how many points it is worth. Every caller has to repeat the sum, and nothing settles what a negative count means in it. The plan should give its total number of questions, the points each type brings and its total score, always from the current values. Negative counts or scores should add nothing, and a result too large for an int should fail instead of wrapping. What a plan stores must stay the same.

The opening comment already describes the gap. It says the class stores no total, works through 20 danxuan at 2 points plus 5 jiexi at 10 points to reach 90, and then says this number must be computed from the fields. The rule is therefore known and written down, but only as prose. Whoever wants the 90 has to write out four products and three additions.

That formula is easy to get slightly wrong. A caller can leave out one of the four types, or read a score as the points for the whole type when the example treats it as points for one question. Both mistakes compile and give a believable number. The arithmetic uses nothing but this class's own fields, so the class is the right home for it.

I want three levels of answer: the number of questions, the points per type, and the points for the plan. The per-type figure is worth exposing because the example itself passes through 40 and 50 on the way to 90, and a page that lists the parts of a test probably wants those numbers too. If the total is the sum of the same four public subtotals, the parts and the whole cannot disagree.

The first design question is whether to store the total or compute it. A stored total would need refreshing in eight setters, or it would go stale as soon as one count changed. It would also add a field to a class that probably travels through serialization and a table mapping. Computing on each call costs a few multiplications and always reflects the current counts and scores, so I compute.

The second question is property or method. Everything public in the regions I touch is a property, so a read-only total_score would look natural. However, many JSON serializers write out every readable property, and a mapper that walks properties by reflection could take total_score for a column. Whether such code handles this class still has to be checked, but methods avoid the risk entirely. I therefore use methods with a calc_ prefix, which also tells the reader that the value is worked out and not held.

The names keep the lower-case underscore style: calc_total_count, calc_total_score, and one method per type, such as calc_danxuan_total. I avoid a get_ prefix because C# reserves get_X for the accessor of a property X. A later property called total_score would then clash with a method called get_total_score.

Next come the odd inputs. The comment above the counts says that 0 or a negative value is stored as given, and I leave that alone, because rejecting values in a setter could break the loading of existing rows. Zero needs no special handling, since it contributes nothing to either total. A negative value does need a decision, because plain arithmetic would let it reduce the total or even raise it.

The worst case is two negatives. With jiexi_count at -5 and jiexi_score at -10, the formula taken literally gives 50 points for questions that cannot exist. Raising only the product to zero would miss this, because the product is already positive. So I raise the count and the score to zero separately before multiplying, which makes that subtotal 0. The count total applies the same rule, so a type that brings no questions cannot bring points either.

Overflow is the other silent failure. Unless the project turns on overflow checking, C# int multiplication wraps. A count of 100000 at 100000 points should be 10000000000, but it would come out as 1410065408, which looks like a real score. I put the multiplication and both sums in a checked context so that this case throws OverflowException. Returning long would only move the limit, since four products of the largest ints exceed a long as well, and it would force casts on callers that work in int like the fields do.

Here is the worked example through the class. Today, with danxuan_count 20, danxuan_score 2, jiexi_count 5 and jiexi_score 10, the object hands back those four numbers and nothing more. Afterwards calc_danxuan_total gives 40, calc_jiexi_total gives 50, the other two subtotals give 0, calc_total_score gives 90 and calc_total_count gives 25. If jiexi_count then becomes 6, the next calls give 100 and 26 without any refresh step.

A newly created plan has every count and score at 0, so both totals are 0 and nothing throws. That seems right for a form that is still being filled in. I do not treat an empty plan as an error, because the class has no say in when a plan is finished.

The comments need care as well, because they are the only documentation of these rules. The opening comment should still say that no total is stored, but it should point to the method instead of telling the reader to do the sum. The comment on the counts should add that the totals take a negative count as 0. The comment on the scores should state that each is the points for one question, which so far only the opening example implies. The remark about half points still holds, and because the scores are ints, the totals are exact in int as well.

Two small private helpers keep this from being written four times: one raises a negative number to zero, and the other multiplies a count by a score under the overflow check. I considered one public method that takes a question type as an argument, but the class has no type code, and inventing one here would bring in a numbering that the rest of the program might contradict. One method per type follows the way the fields are laid out.

A test should pin the 20 and 5 example with all its subtotals, and then change one count and ask again, to prove that nothing is cached. It should give each of the four types a different count and score, so that a swapped field shows up. It should also cover one negative count, a negative count paired with a negative score, and the 100000 by 100000 case expecting OverflowException. Finally, it should check that reading jiexi_count back after a negative assignment still returns the negative value, because only the totals treat it as zero.

@@ -2,8 +2,10 @@
  * Holds one test plan as plain get/set properties: a plan number, owner, title and category mix,
  * then a count, a score and a done string for each of four question types. It also has source
  * flags, a time limit, a default flag, a major id and an add time. The class stores no total. For
- * example, 20 danxuan at 2 points plus 5 jiexi at 10 points gives 40 + 50 = 90, which must be
- * computed from the fields.
+ * example, 20 danxuan at 2 points plus 5 jiexi at 10 points gives 40 + 50 = 90, which
+ * calc_total_score() works out from the fields on each call. calc_total_count() does the same for
+ * the number of questions, here 25. The totals are methods and not properties, so that code which
+ * walks the properties of a plan still finds only the stored values.
  */
 using System;
 
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Each count is an int with no range check, so 0 or a negative value is stored as given.
+        /// The calc_ methods below take a negative count as 0 but leave the stored value alone.
         /// </summary>
         private int _danxuan_count;
         public int danxuan_count
@@ -85,6 +88,24 @@
         }
 
         /// <summary>
+        /// Number of questions in the whole plan, over all four types. It is worked out on each
+        /// call, so it follows later changes to the counts.
+        /// </summary>
+        /// <returns>The sum of the four counts, with a negative count taken as 0.</returns>
+        /// <exception cref="OverflowException">The sum does not fit in an int.</exception>
+        public int calc_total_count()
+        {
+            checked
+            {
+                return at_least_zero(_danxuan_count)
+                    + at_least_zero(_duoxuan_count)
+                    + at_least_zero(_panduan_count)
+                    + at_least_zero(_jiexi_count);
+            }
+        }
+
+        /// <summary>
+        /// Each score is the points for one question of its type, not for the type as a whole.
         /// These score fields are ints, so half points cannot be held here, even though
         /// learn_question_jiexi_full.score is a float.
         /// </summary>
@@ -95,6 +116,16 @@
             set { _danxuan_score = value; }
         }
 
+        /// <summary>
+        /// Points that all danxuan questions bring together: danxuan_count times danxuan_score.
+        /// </summary>
+        /// <returns>The subtotal, or 0 when the count or the score is 0 or negative.</returns>
+        /// <exception cref="OverflowException">The subtotal does not fit in an int.</exception>
+        public int calc_danxuan_total()
+        {
+            return calc_subtotal(_danxuan_count, _danxuan_score);
+        }
+
         private int _duoxuan_score;
         public int duoxuan_score
         {
@@ -102,6 +133,16 @@
             set { _duoxuan_score = value; }
         }
 
+        /// <summary>
+        /// Points that all duoxuan questions bring together: duoxuan_count times duoxuan_score.
+        /// </summary>
+        /// <returns>The subtotal, or 0 when the count or the score is 0 or negative.</returns>
+        /// <exception cref="OverflowException">The subtotal does not fit in an int.</exception>
+        public int calc_duoxuan_total()
+        {
+            return calc_subtotal(_duoxuan_count, _duoxuan_score);
+        }
+
         private int _panduan_score;
         public int panduan_score
         {
@@ -109,6 +150,16 @@
             set { _panduan_score = value; }
         }
 
+        /// <summary>
+        /// Points that all panduan questions bring together: panduan_count times panduan_score.
+        /// </summary>
+        /// <returns>The subtotal, or 0 when the count or the score is 0 or negative.</returns>
+        /// <exception cref="OverflowException">The subtotal does not fit in an int.</exception>
+        public int calc_panduan_total()
+        {
+            return calc_subtotal(_panduan_count, _panduan_score);
+        }
+
         private int _jiexi_score;
         public int jiexi_score
         {
@@ -117,6 +168,50 @@
         }
 
         /// <summary>
+        /// Points that all jiexi questions bring together: jiexi_count times jiexi_score.
+        /// </summary>
+        /// <returns>The subtotal, or 0 when the count or the score is 0 or negative.</returns>
+        /// <exception cref="OverflowException">The subtotal does not fit in an int.</exception>
+        public int calc_jiexi_total()
+        {
+            return calc_subtotal(_jiexi_count, _jiexi_score);
+        }
+
+        /// <summary>
+        /// Points for the whole plan: the sum of the four subtotals above. It is worked out on each
+        /// call, so it follows later changes to the counts and scores.
+        /// </summary>
+        /// <returns>The total score; 0 for a new instance.</returns>
+        /// <exception cref="OverflowException">A subtotal or the sum does not fit in an int.</exception>
+        public int calc_total_score()
+        {
+            checked
+            {
+                return calc_danxuan_total()
+                    + calc_duoxuan_total()
+                    + calc_panduan_total()
+                    + calc_jiexi_total();
+            }
+        }
+
+        /// <summary>
+        /// Count times score for one type. Both are raised to 0 before the multiplication, because
+        /// two negative values would otherwise give a positive subtotal.
+        /// </summary>
+        private static int calc_subtotal(int count, int score)
+        {
+            return checked(at_least_zero(count) * at_least_zero(score));
+        }
+
+        /// <summary>
+        /// The value itself, or 0 when it is negative.
+        /// </summary>
+        private static int at_least_zero(int value)
+        {
+            return Math.Max(value, 0);
+        }
+
+        /// <summary>
         /// The four done strings are raw text; this class neither parses them nor compares their
         /// contents with the matching count.
         /// </summary>
